The make-screen touch tests only follow the paths where every touch lands where it is meant to. The unhappy cases are barely pinned. Nothing checks:
- taps on the empty part of the list strip past the last entry;
- a press and drag ending in a release;
- whether a swallowed release stops later taps from working;
- whether touch type 3 undoes a type 52 form's frame skip, or does anything to a concour form that was never pressed;
- whether an off-row press on a type 28 form leaves the scroll alone.

A regression in any of these would add the wrong chip, lose a chip, or reset the view without any test failing. These cases should be covered.

The tests drive the view's OnTouch on a make screen opened on tab 0. The comments set out the rules. Tab 0 lists chip kinds 0 and 1. The strip starts at y 194. The entry at x 70 is chip 1, and x 10 is another entry. Choosing an entry takes two taps on the same entry. Touch type 3 undoes what a press set. Each of these rules has at least one happy-path check. Almost none has a check for what happens when the touch misses.

The clearest gap is the empty part of the strip. TabTapListsOnlyThatTabsChips shows that GetTouchListSelect returns -1 at x 130 on tab 1. That tab also lists only two chips, 2 and 3. Nothing checks the same point on tab 0. Nothing sends real taps there either.

If the press or release code stored a -1 result as an armed entry, one of two things could happen. A second tap there might index the chip table with -1. Or a later tap on a real entry might match against a stale value and add a chip after one tap instead of two. Neither would show up today.

So I want a new fact that first pins the geometry on tab 0. GetTouchListSelect(2, 70, 202, false) should give 1, which agrees with the comment that x 70 is chip 1. GetTouchListSelect(2, 130, 202, false) should give -1. The fact then taps x 130 twice at y 250. readyValue_ should stay -1 and makeUseObject_ should stay empty.

After that, the entry at x 70 must still take its full two taps. After one tap makeUseObject_ holds 0 elements. After the second it holds exactly one, and that one is AppData.chipData_[1]. Checking the size as well as ElementAt(0) matters here. A stray add from the empty taps would otherwise hide behind the correct first element.

The second gap is the swallowed release. ReleaseOnAnotherEntryOrASwallowedReleaseDropsNothing sets invalidTouch_. It checks that one tap adds nothing and that the flag is cleared. It does not check that the form works normally afterwards.

A flag that is cleared but leaves the form stuck would pass that test. One example is a release path that returns early without resetting the arm state. I extend that fact with two more taps at x 70. I only assert that the first element is chip 1. The swallowed tap's press may or may not have armed the entry, and the comments do not say which. So I do not pin the count there, only that the entry does get through once the form has recovered.

Third, dragging. DragAlongTheStripScrollsOnceAFrame covers the scroll arithmetic. In that test, a drag from 100 to 70 adds 30, and a second move in the same frame is dropped. But no test ends a drag with a release. A drag is a press on the strip, so a careless release handler could treat "press, drag, release" like a tap and arm or add the entry under the finger.

I add a fact that does this:
- press at x 100 and drag to x 70 on y 250;
- check that makeInfoScroll_ is 30, as in the existing test;
- release at x 70 and check that makeUseObject_ is still empty.

Under the two-tap rule nothing was armed before this gesture, so nothing may be added whichever way the release is read. That makes the assertion safe. It still catches a handler that adds on the first release.

Fourth, tab switching. The existing fact taps the tab row at x 40, y 180 and checks that tabChipSelect_ becomes 1 and that nowInfoChipList_ marks only chips 2 and 3. Tapping the tab that is already selected is the obvious repeat case. It should be a no-op, not a toggle back to tab 0 or a list that loses its flags.

I add a second Tap(40, 180) followed by the same two assertions. The existing GetTouchListSelect checks then run after the repeat tap. They now also confirm that the list under the strip is still tab 1's: x 10 gives 2 and x 130 gives -1.

Fifth, the type 3 cancel outside the make form. PressesSetFrameSkipTurboAndCategory checks several things:
- type 3 puts the make form's frame skip back from 2 to 1;
- a type 52 form sets frame skip 3 on a press;
- a concour form turns turbo on with a press and off with type 3.

The header says type 3 undoes what a press set in general. Yet the type 52 form's frame skip is never undone in any test. I add OnTouchCamera(3, 0, Event(3, 0, 0)) on the type 52 form and expect frameSkipSubForm_ to be 1 again, the same value the make form returns to.

For the concour form, the edge is a type 3 that arrives with no press before it. Turbo must stay off rather than flip. I send that type 3 right after switching type_ to TYPE_CONCOUR and assert concourTurbo_ is false, before the existing press and release sequence. The new SubForm has never been pressed as a concour form, so its turbo starts off, probably by field default. A toggle-style handler would turn it on here and fail.

Sixth, the type 28 tab row. Form28TabRowPicksTheTabByX says a press at y 50 is off the tab row and changes nothing. It only checks selMenu_, and only at x 200. The loop above it shows that a press on the row resets scrollValue_ for x 50, 100 and 200.

An off-row handler that reset the scroll and then skipped the tab pick would pass the current check. So I turn the off-row part into a loop over the same xs array. Before each press it sets scrollValue_ to 9 and selMenu_ to 0. After each press it asserts both are unchanged.

Take x 50, y 50. The current lines assert only selMenu_, and never at this x. The new lines expect selMenu_ to stay 0 and scrollValue_ to stay 9. The on-row press at x 50, y 10 in the first loop still gives tab 0 and scroll 0.

Everything here adds cases or sharpens existing ones. No assertion is dropped or loosened. In the swallowed-release fact I add only a check on the first element. No new imports are needed. All calls are ones the file already makes in the same way: Tap, OnTouch, OnTouchCamera with Event, GetTouchListSelect, and the size and element reads on makeUseObject_.

Open still resets the static list, scroll and selection for each fact. So the new facts start from the same state as the old ones.

I also update the header comment. It now says these tests cover the misses as well: taps past the last entry, drags ended by a release, and swallowed releases. A reader then knows these cases are intended coverage and not accidents.

@@ -3,7 +3,8 @@
  * first argument is the touch type: 0 presses, 1 releases, 4 drags, and 3 undoes what a press set.
  * A list entry is chosen in two taps: the first arms it, and the second, released on the same
  * entry, adds it to makeUseObject_. Open resets the static make list, scroll and selection,
- * because they outlive each test.
+ * because they outlive each test. Touches that miss are covered too: taps past the last entry,
+ * drags ended by a release and swallowed releases must arm and add nothing.
  */
 using bririlin.unity.surface;
 using form;
@@ -58,6 +59,29 @@
 	}
 
 	[Fact]
+	public void TapPastTheLastEntryArmsAndAddsNothing()
+	{
+		SubForm form = Open();
+		// Tab 0 lists only chips 0 and 1, so x 70 is the last entry and x 130 is past it, where
+		// GetTouchListSelect finds nothing.
+		Assert.Equal(1, GameForm.GetTouchListSelect(2, 70, 202, false));
+		Assert.Equal(-1, GameForm.GetTouchListSelect(2, 130, 202, false));
+		// Two taps on that empty spot must neither arm an entry nor add one.
+		Tap(130, 250);
+		Assert.Equal(-1, form.readyValue_);
+		Tap(130, 250);
+		Assert.Equal(-1, form.readyValue_);
+		Assert.Equal(0, SubForm.makeUseObject_.Size());
+		// The empty taps leave nothing armed, so the entry at x 70 still needs its own two taps
+		// and is added exactly once.
+		Tap(70, 250);
+		Assert.Equal(0, SubForm.makeUseObject_.Size());
+		Tap(70, 250);
+		Assert.Equal(1, SubForm.makeUseObject_.Size());
+		Assert.Same(AppData.chipData_[1], SubForm.makeUseObject_.ElementAt(0));
+	}
+
+	[Fact]
 	public void ReleaseOnAnotherEntryOrASwallowedReleaseDropsNothing()
 	{
 		SubForm form = Open();
@@ -73,6 +97,10 @@
 		Tap(70, 250);
 		Assert.Equal(0, SubForm.makeUseObject_.Size());
 		Assert.False(form.invalidTouch_);
+		// Only that one release is swallowed; afterwards the entry can still be chosen.
+		Tap(70, 250);
+		Tap(70, 250);
+		Assert.Same(AppData.chipData_[1], SubForm.makeUseObject_.ElementAt(0));
 	}
 
 	[Fact]
@@ -93,6 +121,20 @@
 	}
 
 	[Fact]
+	public void ReleaseAfterADragAddsNothing()
+	{
+		Open();
+		AppData app = AppData.GetInstance();
+		// A press, a drag and a release on the strip scroll it but are not a choice: nothing was
+		// armed before, so the release must not add the entry under the finger.
+		app.view_.OnTouch(0, 100, 250);
+		app.view_.OnTouch(4, 70, 250);
+		Assert.Equal(30, GameForm.makeInfoScroll_);
+		app.view_.OnTouch(1, 70, 250);
+		Assert.Equal(0, SubForm.makeUseObject_.Size());
+	}
+
+	[Fact]
 	public void TabTapListsOnlyThatTabsChips()
 	{
 		Open();
@@ -100,6 +142,10 @@
 		// 10 it gives 0 on tab 0 and 2 after switching to tab 1, because tab 1 lists chips 2 and
 		// 3.
 		Assert.Equal(0, GameForm.GetTouchListSelect(2, 10, 202, false));
+		Tap(40, 180);
+		Assert.Equal(1, GameForm.tabChipSelect_);
+		Assert.Equal(new bool[] { false, false, true, true, false, false, false, false, false, false }, SubForm.nowInfoChipList_);
+		// Tapping the tab that is already selected keeps it and its list as they are.
 		Tap(40, 180);
 		Assert.Equal(1, GameForm.tabChipSelect_);
 		Assert.Equal(new bool[] { false, false, true, true, false, false, false, false, false, false }, SubForm.nowInfoChipList_);
@@ -126,7 +172,13 @@
 		// press and off with type 3.
 		other.OnTouchCamera(0, 0, Event(0, 0, 0));
 		Assert.Equal(3, other.frameSkipSubForm_);
+		// Type 3 puts the type 52 form's frame skip back to 1 as well.
+		other.OnTouchCamera(3, 0, Event(3, 0, 0));
+		Assert.Equal(1, other.frameSkipSubForm_);
 		other.type_ = SubForm.TYPE_CONCOUR;
+		// A type 3 with no press before it has nothing to undo and must not turn turbo on.
+		other.OnTouchCamera(3, 0, Event(3, 0, 0));
+		Assert.False(other.concourTurbo_);
 		other.OnTouchCamera(0, 0, Event(0, 0, 0));
 		Assert.True(other.concourTurbo_);
 		other.OnTouchCamera(3, 0, Event(3, 0, 0));
@@ -140,7 +192,8 @@
 		SubForm form = new SubForm();
 		form.type_ = 28;
 		// x 50, 100 and 200 pick tabs 0, 1 and 2 and reset scrollValue_. x 235 still reads tab 2
-		// but keeps the scroll. A press at y 50 is off the tab row and changes nothing.
+		// but keeps the scroll. A press at y 50 is off the tab row and changes nothing, neither
+		// the tab nor the scroll, at any of those x.
 		int[] xs = { 50, 100, 200, 235 };
 		int[] tabs = { 0, 1, 2, 2 };
 		for (int i = 0; i < xs.Length; i++)
@@ -150,8 +203,13 @@
 			Assert.Equal(tabs[i], form.selMenu_);
 			Assert.Equal(i < 3 ? 0 : 9, SubForm.scrollValue_);
 		}
-		form.selMenu_ = 0;
-		form.OnTouchCamera(0, 0, Event(0, 200, 50));
-		Assert.Equal(0, form.selMenu_);
+		for (int i = 0; i < xs.Length; i++)
+		{
+			form.selMenu_ = 0;
+			SubForm.scrollValue_ = 9;
+			form.OnTouchCamera(0, 0, Event(0, xs[i], 50));
+			Assert.Equal(0, form.selMenu_);
+			Assert.Equal(9, SubForm.scrollValue_);
+		}
 	}
 }
